The typed rows of the 3.12 data set give callers no way to tell whether a column still holds no value. Every string or bool accessor casts the stored object directly, so a step that reads an optional column such as a description or the SystemGroup flag gets an InvalidCastException. Avoiding that today means guessing or catching exceptions. The rows should let a step ask whether a column is empty before reading it. Columns that are not part of a key should also be clearable back to empty, as with other typed data sets.

Each typed row in this data set (PermissionRow, PermissionGroupRow, PublicInformationRow, UserGroupRow, UserGroupPermissionRow and UsersRow) has one property per column. The getter is a plain cast of `this["Name"]`, and the setter assigns the value. The comments already admit the weakness. Reading a column that still holds DBNull throws InvalidCastException, and the advice is to set every column before reading it back. That advice only works for code that also created the row. A step that receives rows it did not fill has no way to honour it. Rows merged from another buffer, or rows read through a table adapter, are examples.

The problem is sharpest for the columns that are plainly optional. Description in PermissionRow, PermissionGroupRow and UserGroupRow is free text. PublicInformationValue is a setting value that may be empty. SystemGroup is a bool, and its own comment says the getter throws until it has been given a value. A step that only wants to copy a description when one exists must currently catch an exception, or fall back to the untyped indexer and compare against DBNull by hand. That defeats the point of having typed rows.

Typed data sets usually solve this with one `IsXNull()` method per column and one `SetXNull()` method per nullable column. DataRow already has `IsNull(string columnName)`, which the rows inherit. Each check can therefore be a single line in the same style as the accessors: a column looked up by name on every call. Clearing a column is an assignment of `System.DBNull.Value` through the same indexer. The `System.` prefix matches how the file already writes `System.DateTime` in the column lists, so no new using line is needed.

I considered two other fixes that the code itself suggests. The first is to make the string getters return null when the column holds DBNull. That silently changes what every existing reader gets. It also cannot work for SystemGroup, because a bool has no null. Changing that property to a nullable bool would break its signature. The second is to wrap the casts and throw a clearer exception, as generated typed data sets do. That changes the exception type callers may already catch, and it still leaves no way to ask first. Adding checks beside the existing accessors leaves every current getter and setter exactly as it is. It only adds a way to avoid the failure.

Key columns need care. The public constructors of PermissionDataTable, PermissionGroupDataTable, PublicInformationDataTable and UserGroupDataTable set PrimaryKey to Columns[0]. UserGroupPermissionDataTable sets both of its columns as the key. Setting PrimaryKey marks those columns as not allowing DBNull, so a `SetPermissionNull()` or `SetUserGroupNull()` on those rows would only give callers a method that fails. I therefore give key columns a check but no clearing method.

The check is still useful on key columns. A row fresh from `NewPermissionRow()` or `NewUserGroupPermissionRow()` is detached. Its key columns stay DBNull until assigned, and the comments on the tables say the add fails the key check in that case. With `IsPermissionNull()` or `IsUserGroupNull()`, a step can see this before calling the Add method rather than after it throws.

UsersDataTable is the exception among the rows. It has a single UserGroup column and no primary key, so UsersRow gets both `IsUserGroupNull()` and `SetUserGroupNull()`. UserGroupPermissionRow gets only the two checks, because both of its columns form the key. UserGroupRow gets checks for all three columns and clearing methods for Description and SystemGroup. PermissionRow, PermissionGroupRow and PublicInformationRow follow the same rule: check every column, and clear only the ones that are not the key.

Here is an example. Suppose a step creates a PermissionGroupRow, sets PermissionGroup to "Sales" and never touches Description. Reading `row.Description` now throws InvalidCastException, because DBNull cannot be cast to string, and nothing short of catching it tells the step why. With the checks in place, `row.IsDescriptionNull()` returns true and `row.IsPermissionGroupNull()` returns false. The step can skip the description, and `row.Description` still throws exactly as before if it is read anyway. After `row.Description = "Sales staff"`, `IsDescriptionNull()` returns false. After `row.SetDescriptionNull()`, it returns true again.

A second example is a UserGroupRow whose SystemGroup was never set. Reading `row.SystemGroup` throws InvalidCastException today and will keep doing so. `row.IsSystemGroupNull()` now returns true. After `row.SystemGroup = false`, it returns false and the getter yields false. The comment on SystemGroup must change with this, because its advice now also points at the check. The same applies to the PermissionRow comment that tells callers to set every column before reading it back, and to the UsersRow comment. Each gains a sentence pointing at the check. What they say about the accessors throwing stays true.

One edge case remains. A table built through the internal constructor copies only its name and a few settings, not its columns. On such a table, `IsNull("Description")` fails in the same way the accessor's lookup by name would if the column is never added. That is consistent with the existing accessors, and I do not try to paper over it here. The data set probably fills those columns later from the source data, but that still has to be checked separately. The column names used by the checks are the same literals the accessors use, so the two cannot drift apart unless both are edited.

A test should create each typed row through its table's New method and confirm that every check returns true before assignment and false after it. It should confirm that each clearing method returns the column to DBNull, so the check reports true and the accessor throws InvalidCastException as it does now. For UserGroupPermissionRow, it should confirm that a row whose `IsPermissionNull()` is true is refused by `AddUserGroupPermissionRow`. For UsersRow, it should confirm that clearing UserGroup on a row already in the table is accepted, since that table has no key.

@@ -176,11 +176,27 @@
             internal PermissionRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Each accessor casts the stored object directly, so reading a column that still holds
-            /// DBNull throws InvalidCastException; set every column before reading it back.
+            /// DBNull throws InvalidCastException; set every column before reading it back, or ask
+            /// the matching Is...Null method below first.
             /// </summary>
             public string Permission { get { return (string)this["Permission"]; } set { this["Permission"] = value; } }
             public string PermissionGroup { get { return (string)this["PermissionGroup"]; } set { this["PermissionGroup"] = value; } }
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
+
+            /// <summary>
+            /// Tell whether a column still holds DBNull, so a caller can check before reading it
+            /// through the accessors above instead of catching the cast failure.
+            /// </summary>
+            public bool IsPermissionNull() { return IsNull("Permission"); }
+            public bool IsPermissionGroupNull() { return IsNull("PermissionGroup"); }
+            public bool IsDescriptionNull() { return IsNull("Description"); }
+
+            /// <summary>
+            /// Clear a column back to DBNull. Permission has no such method: it is the primary key
+            /// the public constructor sets, and a key column does not accept DBNull.
+            /// </summary>
+            public void SetPermissionGroupNull() { this["PermissionGroup"] = System.DBNull.Value; }
+            public void SetDescriptionNull() { this["Description"] = System.DBNull.Value; }
         }
 
         public class PermissionGroupDataTable : Patch0312DataTable<PermissionGroupRow>
@@ -202,6 +218,13 @@
             internal PermissionGroupRow(DataRowBuilder builder) : base(builder) { }
             public string PermissionGroup { get { return (string)this["PermissionGroup"]; } set { this["PermissionGroup"] = value; } }
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
+
+            /// <summary>
+            /// PermissionGroup is the key, so only Description can be cleared back to DBNull.
+            /// </summary>
+            public bool IsPermissionGroupNull() { return IsNull("PermissionGroup"); }
+            public bool IsDescriptionNull() { return IsNull("Description"); }
+            public void SetDescriptionNull() { this["Description"] = System.DBNull.Value; }
         }
 
         public class ProductClassDataTable : Patch0312DataTable<DataRow>
@@ -235,6 +258,13 @@
             internal PublicInformationRow(DataRowBuilder builder) : base(builder) { }
             public string PublicInformationID { get { return (string)this["PublicInformationID"]; } set { this["PublicInformationID"] = value; } }
             public string PublicInformationValue { get { return (string)this["PublicInformationValue"]; } set { this["PublicInformationValue"] = value; } }
+
+            /// <summary>
+            /// PublicInformationID is the key, so only the value can be cleared back to DBNull.
+            /// </summary>
+            public bool IsPublicInformationIDNull() { return IsNull("PublicInformationID"); }
+            public bool IsPublicInformationValueNull() { return IsNull("PublicInformationValue"); }
+            public void SetPublicInformationValueNull() { this["PublicInformationValue"] = System.DBNull.Value; }
         }
 
         public class ReportsDataTable : Patch0312DataTable<DataRow>
@@ -362,9 +392,18 @@
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
             /// <summary>
             /// A bool cannot hold DBNull, so this getter throws InvalidCastException until
-            /// SystemGroup has been given a value.
+            /// SystemGroup has been given a value; IsSystemGroupNull tells whether it has.
             /// </summary>
             public bool SystemGroup { get { return (bool)this["SystemGroup"]; } set { this["SystemGroup"] = value; } }
+
+            /// <summary>
+            /// UserGroup is the key, so only Description and SystemGroup can be cleared back to DBNull.
+            /// </summary>
+            public bool IsUserGroupNull() { return IsNull("UserGroup"); }
+            public bool IsDescriptionNull() { return IsNull("Description"); }
+            public bool IsSystemGroupNull() { return IsNull("SystemGroup"); }
+            public void SetDescriptionNull() { this["Description"] = System.DBNull.Value; }
+            public void SetSystemGroupNull() { this["SystemGroup"] = System.DBNull.Value; }
         }
 
         public class UserGroupPermissionDataTable : Patch0312DataTable<UserGroupPermissionRow>
@@ -392,6 +431,13 @@
             internal UserGroupPermissionRow(DataRowBuilder builder) : base(builder) { }
             public string UserGroup { get { return (string)this["UserGroup"]; } set { this["UserGroup"] = value; } }
             public string Permission { get { return (string)this["Permission"]; } set { this["Permission"] = value; } }
+
+            /// <summary>
+            /// Both columns make up the key, so neither can be cleared; a row for which either check
+            /// returns true is refused by AddUserGroupPermissionRow.
+            /// </summary>
+            public bool IsUserGroupNull() { return IsNull("UserGroup"); }
+            public bool IsPermissionNull() { return IsNull("Permission"); }
         }
 
         public class UsersDataTable : Patch0312DataTable<UsersRow>
@@ -410,9 +456,15 @@
             internal UsersRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Reads and writes the one column defined for this table; as with the other typed
-            /// rows, reading it while it holds DBNull throws.
+            /// rows, reading it while it holds DBNull throws, so check IsUserGroupNull first.
             /// </summary>
             public string UserGroup { get { return (string)this["UserGroup"]; } set { this["UserGroup"] = value; } }
+
+            /// <summary>
+            /// The table has no primary key, so UserGroup may be cleared back to DBNull.
+            /// </summary>
+            public bool IsUserGroupNull() { return IsNull("UserGroup"); }
+            public void SetUserGroupNull() { this["UserGroup"] = System.DBNull.Value; }
         }
     }
 
